The leftover scan misses registry keys and scheduled tasks for most programs whose display name carries a version. Folders are found for "Widget Pro 2.1 (x64)" by "Acme, Inc.", but the Software key and the task are only looked up under that full name and full publisher, so `Acme\Widget Pro` is never reported. A name such as "Widget Pro version 2.1" even defeats the folder match. Please make all three searches recognise the program without its version, bitness and company suffix. Everything found today must still be found, and keys shared with the system or the publisher's own key must not be newly offered.

The scan has two ideas of what a program is called. For folders, `NameKeys` reduces the display name to several normalised keys, and `Scan` strips the company suffix from the publisher before comparing. For the registry and for scheduled tasks it uses `program.Name` and `program.Publisher` exactly as they stand. Display names very often contain a version, while Software keys and tasks usually do not, so the second idea fails for ordinary programs.

Take "Widget Pro 2.1 (x64)" by "Acme, Inc.". The folder keys are "widgetpro21x64" and "widgetpro", and the publisher key is "acme", so a folder `Acme\Widget Pro` under a scanned root matches. Under `HKCU\Software` the present code tries only `Acme, Inc.\Widget Pro 2.1 (x64)` and `Widget Pro 2.1 (x64)`. A key at `HKCU\Software\Acme\Widget Pro` exists on disk and stays unreported, and a task called "Widget Pro" is missed in the same way.

There is a related hole in the pattern that drops the version. It accepts an optional "v" before the digits, but not the word "version". "Widget Pro version 2.1" therefore loses only " 2.1" and becomes "Widget Pro version", whose key is "widgetproversion". That does not equal "widgetpro", so even the folder search fails. If I reused the pattern for the registry without fixing this, the same names would be missed there too.

The folder side can compare loosely because it lists the children of each root and normalises both sides. I could do the same for the registry by enumerating every subkey of each hive and running it through `Key`. I prefer not to: this method only asks `RegPath.Exists` about concrete paths, and enumeration would need another call and would match more loosely than I want for something that is offered for deletion. A short list of likely spellings fits the existing lookups.

So the shortening has to produce readable text instead of only a key. I split it into `PlainName`, `CompanyName` and `WithoutPublisher`, and `NameKeys` and `Scan` apply `Key` to their results. `ShortPaths` builds the relative paths from the same pieces, and both the registry and the task lookup append them to the exact spellings they already try. One definition of the shortened name then serves all three searches.

For the example, the registry lookup now tries six relative paths per hive instead of two. The exact two come first, followed by `Acme, Inc.\Widget Pro`, `Acme\Widget Pro 2.1 (x64)`, `Acme\Widget Pro` and `Widget Pro`. The key at `HKCU\Software\Acme\Widget Pro` is therefore reported. For "Widget Pro version 2.1", `PlainName` returns "Widget Pro", so the folder key becomes "widgetpro" and the folder matches as well.

Text also needs care that keys did not. "Widget Pro - 2.1" shortens to "Widget Pro -", which is harmless once `Key` discards the punctuation but useless as a registry path. `PlainName` therefore trims trailing spaces, hyphens and commas. Folder keys do not change because of that trimming, since `Key` keeps only letters and digits.

The real danger is that a shorter name is a broader name. "Acme 2024" by "Acme, Inc." shortens to "Acme", and `HKCU\Software\Acme` is the publisher's key, which may hold settings of its other products. `IsOwnName` refuses any name whose key equals that of the company name or of the publisher's first word. The first word matters for a publisher such as "Acme Software Ltd", whose key may well be plain `Acme`.

System keys need the same protection. "Windows 10 Helper" by "Microsoft Corporation" would shorten to `Microsoft\Windows` below `HKLM\SOFTWARE`, which must never be offered. `ShortPaths` yields nothing when the shortened company is a shared name, and `IsOwnName` also rejects shared names as program names. `SharedNames` lists folders, so I add a small companion list for keys that sit directly under Software, such as Classes and Policies. It stays separate because `IsSafeTarget` should not start refusing a folder merely called "Clients".

The form with the publisher's first word taken off gets narrower treatment. "Acme Widget 3" yields "Widget", and `Acme\Widget` is a sensible place to look, whereas a bare `HKLM\SOFTWARE\Widget` could belong to someone else. `ShortPaths` therefore uses that form only beneath a publisher. The bare path is limited to the plain name, here "Acme Widget".

The exact spellings bypass these guards on purpose. A program named "Acme" by "Acme" has `HKCU\Software\Acme` reported today if the key exists, and that result has to stay. With an empty publisher, the registry path still contains a double backslash and the task still starts with a backslash, so the existing conditions skip them. `ShortPaths` also ignores a blank publisher and yields only the plain name in that case. Names whose key has fewer than three characters produce no shortened paths, which is the limit the folder keys already use.

Several spellings can coincide: for "Widget Pro" by "Acme", nothing is shortened at all. Registry and task names are case-insensitive on Windows, so both callers pass the combined list through `Distinct` with `StringComparer.OrdinalIgnoreCase`, and no item appears twice. The exact spellings keep their present relative order in each search, publisher path first for the registry and bare name first for tasks. The cost is a few more existence checks per scan, which is probably acceptable because the uninstaller view runs the scan on a background task.

One trade-off remains. If version 2.1 is uninstalled while version 3.0 is still installed, both may use `Acme\Widget Pro`, and the key is now offered. The folder search already accepts that ambiguity by matching the versionless folder name, so the registry and tasks become consistent with it. It is still worth knowing that the report can contain such an item.

The tests already construct the scanner with their own roots, so a folder case for "Widget Pro version 2.1" against a "Widget Pro" folder fits there directly. For the registry, a test can create a uniquely named key under `HKCU\Software`, scan a versioned name with a suffixed publisher, and expect exactly one software-key item for it. A counterpart with a name like "Acme 2024" should create the publisher's key and assert that it is absent from the report. Both should delete their keys afterwards, and an exact-name case should confirm that today's match still comes back.

@@ -4,6 +4,8 @@
  * ("Acme\Widget Pro"); the publisher folder itself and shared folders (Common Files, Microsoft,
  * the roots themselves) are never offered. Registry keys come from the program's uninstall entry
  * and its Software keys, services from their executable's folder, and tasks from their name.
+ * Software keys and tasks are looked up under the name and publisher as the uninstall entry spells
+ * them and also without version, bitness and company suffix.
  */
 using System.Management;
 using System.Text.RegularExpressions;
@@ -21,6 +23,15 @@
     {
         "Common Files", "Microsoft", "Microsoft Shared", "Windows", "WindowsApps", "Windows NT",
         "Packages", "Programs", "Temp", "Installer", "Package Cache", "Internet Explorer", "dotnet",
+    };
+
+    /// <summary>
+    /// Keys directly under Software that belong to the system; like SharedNames, they are never
+    /// tried as the shortened name of a program.
+    /// </summary>
+    private static readonly string[] SharedKeys =
+    {
+        "Classes", "Clients", "Policies", "RegisteredApplications", "WOW6432Node",
     };
 
     /// <summary>
@@ -57,7 +68,7 @@
         var names = NameKeys(program);
         // A company suffix is removed before keying: "Acme, Inc." becomes "Acme" and then "acme";
         // publisher keys shorter than 3 characters are not used.
-        var publisher = Key(Regex.Replace(program.Publisher, @"[, ]+(Inc|Ltd|LLC|GmbH|Corp|Corporation|Co)\b\.?", "", RegexOptions.IgnoreCase));
+        var publisher = Key(CompanyName(program.Publisher));
         progress?.Report("Looking for leftover folders…");
         // Distinct drops repeated (root, category) pairs, so a path listed twice with the same
         // label is scanned once.
@@ -80,9 +91,11 @@
         progress?.Report("Looking for leftover registry entries, services and tasks…");
         AddRegistry(report, program);
         AddServices(report, install);
-        // The bare name and Publisher\Name are tried; a name that starts with a backslash, as with
-        // an empty publisher, is skipped.
-        foreach (var task in new[] { program.Name, program.Publisher + "\\" + program.Name })
+        // The bare name and Publisher\Name are tried first, then their shortened forms; a name that
+        // starts with a backslash, as with an empty publisher, is skipped.
+        var tasks = new[] { program.Name, program.Publisher + "\\" + program.Name }
+            .Concat(ShortPaths(program)).Distinct(StringComparer.OrdinalIgnoreCase);
+        foreach (var task in tasks)
             if (!task.StartsWith('\\') && TaskSchedulerHelper.Exists(task))
                 report.Items.Add(new LeftoverItem { Kind = LeftoverKind.ScheduledTask, Category = "Scheduled task", Target = task });
         return report;
@@ -117,15 +130,8 @@
     /// <summary>"Widget Pro 2.1 (x64)" by "Acme" gives "widgetpro21x64", "widgetpro" and, for "Acme Widget", "widget".</summary>
     private static HashSet<string> NameKeys(InstalledProgram program)
     {
-        // Removes parenthesised parts, a version number with everything after it, or a trailing
-        // bitness: "Widget Pro 2.1 (x64)" loses " 2.1 (x64)" in one match and leaves "Widget Pro".
-        var plain = Regex.Replace(program.Name, @"\s*\(.*?\)|\s+v?\d+([.\d]*)\b.*$|\s+(x64|x86|64-bit|32-bit)$", "", RegexOptions.IgnoreCase);
-        var keys = new HashSet<string> { Key(program.Name), Key(plain) };
-        var firstWord = program.Publisher.Split(' ', ',')[0];
-        // The publisher's first word must be followed by a space in the name, compared in any
-        // letter case.
-        if (firstWord.Length > 0 && plain.StartsWith(firstWord + " ", StringComparison.OrdinalIgnoreCase))
-            keys.Add(Key(plain[firstWord.Length..]));
+        var plain = PlainName(program.Name);
+        var keys = new HashSet<string> { Key(program.Name), Key(plain), Key(WithoutPublisher(plain, program.Publisher)) };
         // Keys under 3 characters are dropped, so a program named "QA" yields no key and matches
         // no folder.
         keys.RemoveWhere(k => k.Length < 3);
@@ -137,6 +143,67 @@
     /// "widgetpro".
     /// </summary>
     private static string Key(string text) => new(text.ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
+
+    /// <summary>
+    /// The name without version, bitness and parenthesised parts: "Widget Pro 2.1 (x64)" and
+    /// "Widget Pro version 2.1" both give "Widget Pro".
+    /// </summary>
+    private static string PlainName(string name)
+    {
+        // A version number takes everything after it along, so " 2.1 (x64)" goes in one match; the
+        // trim drops the separator that "Widget Pro - 2.1" leaves behind.
+        var plain = Regex.Replace(name, @"\s*\(.*?\)|\s+(version\s+|v)?\d+([.\d]*)\b.*$|\s+(x64|x86|64-bit|32-bit)$", "", RegexOptions.IgnoreCase);
+        return plain.TrimEnd(' ', '-', ',');
+    }
+
+    /// <summary>The publisher without its company suffix: "Acme, Inc." gives "Acme".</summary>
+    private static string CompanyName(string publisher) =>
+        Regex.Replace(publisher, @"[, ]+(Inc|Ltd|LLC|GmbH|Corp|Corporation|Co)\b\.?", "", RegexOptions.IgnoreCase).Trim();
+
+    private static string FirstWord(string publisher) => publisher.Split(' ', ',')[0];
+
+    /// <summary>"Acme Widget" by "Acme, Inc." gives "Widget"; empty when the name does not start with the publisher.</summary>
+    private static string WithoutPublisher(string plain, string publisher)
+    {
+        var firstWord = FirstWord(publisher);
+        // The publisher's first word must be followed by a space in the name, compared in any
+        // letter case.
+        return firstWord.Length > 0 && plain.StartsWith(firstWord + " ", StringComparison.OrdinalIgnoreCase)
+            ? plain[firstWord.Length..].TrimStart()
+            : "";
+    }
+
+    /// <summary>
+    /// "Publisher\Name" and "Name" in the shortened spellings that Software keys and tasks often
+    /// use: "Widget Pro 2.1 (x64)" by "Acme, Inc." gives, among others, "Acme\Widget Pro" and
+    /// "Widget Pro".
+    /// </summary>
+    private static IEnumerable<string> ShortPaths(InstalledProgram program)
+    {
+        var company = CompanyName(program.Publisher);
+        // Below a shared publisher such as Microsoft a shortened name can be a part of Windows.
+        if (IsShared(company)) yield break;
+
+        var plain = PlainName(program.Name);
+        var names = new[] { program.Name, plain, WithoutPublisher(plain, program.Publisher) }
+            .Where(n => IsOwnName(n, program.Publisher)).ToList();
+        foreach (var publisher in new[] { program.Publisher, company }.Where(p => !string.IsNullOrWhiteSpace(p)))
+            foreach (var name in names)
+                yield return publisher + "\\" + name;
+        // The name without its publisher is too general to stand alone, so only the plain one does.
+        if (IsOwnName(plain, program.Publisher)) yield return plain;
+    }
+
+    /// <summary>False for names too short to tell programs apart, shared names and the publisher's own name.</summary>
+    private static bool IsOwnName(string name, string publisher)
+    {
+        var key = Key(name);
+        return key.Length >= 3 && !IsShared(name)
+            && key != Key(CompanyName(publisher)) && key != Key(FirstWord(publisher));
+    }
+
+    private static bool IsShared(string name) =>
+        SharedNames.Concat(SharedKeys).Contains(name, StringComparer.OrdinalIgnoreCase);
 
     private static IEnumerable<string> Children(string dir)
     {
@@ -161,8 +228,11 @@
             // The uninstall entry is reported whenever its key still exists.
             if (RegPath.Exists(program.RegistryKey))
                 report.Items.Add(new LeftoverItem { Kind = LeftoverKind.RegistryKey, Category = "Registry - uninstall entry", Target = program.RegistryKey });
+            // The exact spellings come first; a shortened one that equals them is dropped.
+            var keys = new[] { program.Publisher + "\\" + program.Name, program.Name }
+                .Concat(ShortPaths(program)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             foreach (var hive in new[] { @"HKCU\Software", @"HKLM\SOFTWARE", @"HKLM\SOFTWARE\WOW6432Node" })
-                foreach (var path in new[] { hive + "\\" + program.Publisher + "\\" + program.Name, hive + "\\" + program.Name })
+                foreach (var path in keys.Select(k => hive + "\\" + k))
                     if (program.Name.Length > 0 && !path.Contains(@"\\") && RegPath.Exists(path))
                         report.Items.Add(new LeftoverItem { Kind = LeftoverKind.RegistryKey, Category = "Registry - software key", Target = path });
         }
